The object tests say the grid keeps "its first object per layer", but every check places blocks on layer 0 and reads layer 0. Nothing shows that the grid is really split by layer. Nothing shows that an object on one layer leaves another layer's cells alone, or that the cover and ignore-object lookups respect the layer they are given. The place helper can only place blocks, so such a case cannot be written cleanly today. Placing objects of other kinds should be possible, with cases that pin down this per-layer separation.

The test class builds everything through one helper, `Place(x, y)`. It fetches the running application's `ObjectHolder`, calls `CreateObject<Block>` with a `GroundObjectData(1)` positioned at the given point, and indexes the result with `AddGridLocation`. Because the type is fixed to `Block`, every object that reaches the grid in these tests sits on layer 0. The only other object type in the file, `Floating`, asks for layer 7. It is created directly with `CreateObject<Floating>` and never indexed, so its only role is to show that a missing stage layer leaves it unparented and unloaded.

The header comment and the second test's name both talk about a grid "per layer". The lookups take a layer argument: `GetObjectAtRefGrid(c, 0)`, `GetCoverObjects(pos, size, 0)` and `HasObjectAtRefGrid(v, 0, block)`. Yet the tests only ever pass 0. A holder that kept a single grid and ignored the layer argument would pass every check here. So the rule that a cell keeps its first object per layer is only half tested. First-wins is checked, but "per layer" is not.

I want the helper itself to be able to place any object type. I make `Place` generic over `T : CoreObject` and keep the existing `Place(x, y)` as a one-line overload that returns `Place<Block>(x, y)`. All current call sites read `Block first = Place(4, 3)` and similar, and they stay exactly as they are. The helper is private to this class, so nothing elsewhere depends on its shape. The only outside user of these types constructs `Block` directly with `new Block(new GroundObjectData(1) { ... })`, and that is untouched.

I considered writing a second, separate helper just for `Floating`, but that would copy the create-then-index sequence. The generic version keeps one place where objects are made and indexed. The constraint `where T : CoreObject` matches what the file already passes to `CreateObject`: both `Block` (through `CommonObject`) and `Floating` derive from `CoreObject`. So the generic call probably satisfies whatever constraint `CreateObject<T>` declares. That still has to be checked when it builds. I do not add a `new()` constraint, since neither type has a parameterless constructor.

The new case places a block and a floating object centred on the same point, (4, 3). Both use source 1, so both should cover the four cells that `Cells(3, 2)` lists. On today's lines, if the grid were shared, the second call to `AddGridLocation` would lose to the first, just as `second` loses to `first` in the existing test. The test then expects the block on layer 0 at all four cells and the floating object on layer 7 at the same four cells. Layer 1, where nothing was placed, should read null. That pins down that cells are kept per layer, and that the layer an object lands on comes from its `GetLayerIndex`, not from the data.

The cover and ignore lookups get the same treatment. `GetCoverObjects(new Vector2(4, 3), new Vector2(2, 2), 7)` should return only the floating object, and the same call with layer 0 only the block. `GetCoverObjects(floating)` should return just itself, matching the existing statement that an object's cover area is its own footprint. For `HasObjectAtRefGrid(new Vector2(4, 3), 7, floating)` the ignored object is the only occupant, so the answer is false. The same call on layer 0 must still be true, because ignoring the floating object does not hide the block. A holder that applied the ignore check across layers would fail that second assertion.

Removal has to respect layers too. After `RemoveObject(floating)` returns true, the layer 7 cells must be null while the layer 0 cells still hold the block. `GetAllObjects()` then equals just the block. I deliberately do not move the floating object with `SetPosition` and `UpdateLocation`. In this file `SetPosition` is only ever called on a `Block`, which is a `CommonObject`, and I do not want to lean on it being available on `CoreObject`.

One part of this rests on something I infer rather than see. Indexing a `Floating` needs no stage layer 7. The first test shows the stage has only two layers and that the holder still keeps a layer 7 object. The grid is probably a per-layer map independent of the stage. If `AddGridLocation` turned out to require the stage layer, the new case would show it at once, which is itself worth knowing.

Two existing tests gain small checks with the same aim. In the first test the floating object is created but not indexed, and its data has no position set, so it probably sits at the origin. Its four cells would then be `Cells(-1, -1)`. Asserting that those cells on layer 7 read null shows that creation alone does not index an object. The new test then shows that `AddGridLocation` does. In the second test, right after the two blocks share layer 0's cells, layer 7 at `Cells(3, 2)` should be null. That keeps the first-wins check from being satisfied by a grid that ignores the layer.

For a concrete example, take the point (4, 3) after placing a block and a floating object there. Under the current helper the floating object cannot be placed through `Place` at all. A test could only create it and call `AddGridLocation` by hand, so the layer split goes unexamined. Under the new lines, `GetObjectAtRefGrid(new Vector2(3, 2), 0)` gives the block and `GetObjectAtRefGrid(new Vector2(3, 2), 7)` gives the floating object. `GetObjectAtRefGrid(new Vector2(5, 2), 7)` gives null, since x 5 is the column just right of the footprint. After removing the floating object, the layer 7 lookup at (3, 2) gives null and the layer 0 lookup still gives the block.

Comments need to stay true. The header says `Place` creates a block. It now creates an object of a chosen type, with a block by default, and the header should say the layer split is checked. The `Floating` summary says the holder "keeps the object but never parents or loads it". That stays true, but it should add that the object can still be indexed on layer 7's grid. The doc on `Cells` speaks only of blocks, and I widen it to any source-1 object, since the floating object uses the same source and covers the same four cells.

Nothing that is checked today gets looser. Every existing assertion stays, the first test still registers the resource and waits for `ContentCreatedEvent`, and the block-only `Place` returns the same `Block` as before. The new case resets and restarts the application first, like the others, so no grid state leaks in from earlier tests in the "Player" collection.

@@ -1,8 +1,10 @@
 /*
  * Checks how the current application's object holder places objects: on the stage layer that their
  * layer index picks, with their body loaded from a resource, and on a grid of unit cells per layer
- * that the point, cell, range and cover lookups read. Place creates a block and indexes it on the
- * grid; Cells lists the four cells such a block covers. Each test resets and restarts the
+ * that the point, cell, range and cover lookups read. Place creates an object (a block unless another
+ * type is asked for) and indexes it on the grid of its own layer; Cells lists the four cells such an
+ * object covers. Objects on different layers share cells without displacing each other, and the
+ * layer-taking lookups read only the layer they are given. Each test resets and restarts the
  * application first, because the holder belongs to the running application. The first test also
  * registers the block's resource, so only it sees the body load.
  */
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Asks for layer 7, which the stage built here does not have, so the holder keeps the object
-    /// but never parents or loads it.
+    /// but never parents or loads it. Indexed through Place, it still takes cells on layer 7's grid,
+    /// next to whatever layer 0 holds there.
     /// </summary>
     class Floating : CoreObject
     {
@@ -30,17 +33,23 @@
     public class ObjectTests
     {
         /// <summary>A block centred at (x, y), indexed on the grid.</summary>
-        static Block Place(float x, float y)
+        static Block Place(float x, float y) { return Place<Block>(x, y); }
+
+        /// <summary>
+        /// An object of type T and source 1 centred at (x, y), indexed on the grid of the layer its
+        /// layer index picks, so a Floating lands on layer 7's cells rather than layer 0's.
+        /// </summary>
+        static T Place<T>(float x, float y) where T : CoreObject
         {
             var holder = UgcCore.GameApplicationCore.GameApplication.CurrentApplication.ObjectHolder;
-            var block = holder.CreateObject<Block>(new GroundObjectData(1) { Position = new Vector3(x, y) });
-            holder.AddGridLocation(block);
-            return block;
+            var obj = holder.CreateObject<T>(new GroundObjectData(1) { Position = new Vector3(x, y) });
+            holder.AddGridLocation(obj);
+            return obj;
         }
 
         /// <summary>
-        /// The four unit cells whose lower-left cell is (x, y); a 2 x 2 block centred at (4, 3)
-        /// spans x 3 to 5 and y 2 to 4, so Cells(3, 2) are its cells.
+        /// The four unit cells whose lower-left cell is (x, y); a 2 x 2 object of source 1 centred at
+        /// (4, 3) spans x 3 to 5 and y 2 to 4, so Cells(3, 2) are its cells on whichever layer it is on.
         /// </summary>
         static Vector2[] Cells(float x, float y) { return new[] { new Vector2(x, y), new Vector2(x + 1, y), new Vector2(x, y + 1), new Vector2(x + 1, y + 1) }; }
 
@@ -83,6 +92,8 @@
             Assert.Contains(floating, holder.GetAllObjects());
             Assert.Null(GameObject.Find(floating.GetId().ToString()).transform.parent);
             Assert.False(floating.IsCreated);
+            // Created without AddGridLocation, it takes no cells on layer 7 around its origin position.
+            Assert.All(Cells(-1, -1), c => Assert.Null(holder.GetObjectAtRefGrid(c, 7)));
         }
 
         [Fact]
@@ -96,6 +107,8 @@
 
             Assert.Equal(new[] { first }, holder.GetObjectsInRange<Block>(new Vector2(5, 4), new Vector2(2, 1)));
             Assert.Equal(new CoreObject[] { first }, holder.GetCoverObjects(new Vector2(4, 3), new Vector2(2, 2), 0));
+            // Both sit on layer 0, so another layer's grid is untouched at the same cells.
+            Assert.All(Cells(3, 2), c => Assert.Null(holder.GetObjectAtRefGrid(c, 7)));
 
             // Moving first changes the grid only once UpdateLocation runs; updating second
             // afterwards lets it take the cells first left.
@@ -127,5 +140,38 @@
             Assert.Empty(holder.GetAllObjects());
             Assert.Equal(0, holder.GetGridObjectCount());
         }
+
+        [Fact]
+        public void ObjectsOnDifferentLayersShareCellsAndLookupsReadOnlyTheirLayer()
+        {
+            Apps.Reset();
+            var holder = Apps.Start().ObjectHolder;
+            // A block on layer 0 and a floating object on layer 7, centred on the same point: each
+            // layer's grid keeps its own object, so neither pushes the other out.
+            Block block = Place(4, 3);
+            Floating floating = Place<Floating>(4, 3);
+
+            Assert.All(Cells(3, 2), c => Assert.Same(block, holder.GetObjectAtRefGrid(c, 0)));
+            Assert.All(Cells(3, 2), c => Assert.Same(floating, holder.GetObjectAtRefGrid(c, 7)));
+            // A layer nothing was placed on reads as empty at the same cells.
+            Assert.All(Cells(3, 2), c => Assert.Null(holder.GetObjectAtRefGrid(c, 1)));
+            // (5, 2) is just right of the footprint on layer 7 too.
+            Assert.Null(holder.GetObjectAtRefGrid(new Vector2(5, 2), 7));
+
+            // Cover queries return only the asked layer's objects; an object's own cover stays on its layer.
+            Assert.Equal(new CoreObject[] { floating }, holder.GetCoverObjects(new Vector2(4, 3), new Vector2(2, 2), 7));
+            Assert.Equal(new CoreObject[] { block }, holder.GetCoverObjects(new Vector2(4, 3), new Vector2(2, 2), 0));
+            Assert.Equal(new CoreObject[] { floating }, holder.GetCoverObjects(floating));
+
+            // Ignoring the floating object empties its own cell on layer 7 but not the block's on layer 0.
+            Assert.False(holder.HasObjectAtRefGrid(new Vector2(4, 3), 7, floating));
+            Assert.True(holder.HasObjectAtRefGrid(new Vector2(4, 3), 0, floating));
+
+            // Removing the floating object clears layer 7 and leaves layer 0 as it was.
+            Assert.True(holder.RemoveObject(floating));
+            Assert.All(Cells(3, 2), c => Assert.Null(holder.GetObjectAtRefGrid(c, 7)));
+            Assert.All(Cells(3, 2), c => Assert.Same(block, holder.GetObjectAtRefGrid(c, 0)));
+            Assert.Equal(new CoreObject[] { block }, holder.GetAllObjects());
+        }
     }
 }
